The save-file view always takes 80% of the main window's width and 85% of its height. Those proportions are fixed inside the control, so a style or a host that wants a larger or smaller panel has no way to ask for one. Let whoever places the view choose the width share and the height share separately, from XAML, a style, a binding or code. A new share should take effect at once, not at the next window resize. Only shares above zero and up to the whole window should be accepted. Views that set nothing must keep today's sizes.

The sizing rule of this control sits in SetPageSizeFromSize. It multiplies the width it is given by 0.80 and the height by 0.85, casts both to int and stores them in GridWidth and GridHeight. The two factors are literals in the method body, so nothing outside the class can influence them. The header comment describes the same fixed pair, which tells me the proportions are a design choice for one layout and not something computed.

The obvious workaround for a host is to set GridWidth and GridHeight directly, since both are public dependency properties. That does not hold, because the control writes to them itself. According to the header comment the size is set in the constructor and again on every resize of the main window, so a value assigned from outside lasts only until the window next changes size. The thing worth exposing is therefore the input of the calculation, not its result.

With a window of 1001 by 700, the present lines compute 800.8 and 595, and the casts give a grid of 800 by 595. A host that wants half the window in each direction gets 800 by 595 all the same. With the new lines and both shares set to 0.5, the products are 500.5 and 350, so the grid becomes 500 by 350. With nothing set, the shares are 0.80 and 0.85 and the result is again 800 by 595.

I make the two shares dependency properties, WidthShare and HeightShare, because that is how this class already exposes its sizes. It also matters for how the view is created. The program registers the type against SaveFileProcessViewModel at startup, so the view is probably instantiated through a template and nobody holds a reference on which to call a setter. A style setter or a binding can still reach a dependency property in that situation.

Constructor parameters are the other candidate, and I reject them for the same reason. A view built from its type alone needs a parameterless constructor, and a parameter could not be changed later in any case. Plain CLR properties would work from code and as XAML attributes, but not as the target of a style setter or a binding, which is where a proportion like this most naturally lives.

I also prefer two shares to a single scale factor. The present factors differ, 0.80 against 0.85, so one number could not express the current layout without a hidden second one beside it. Keeping them separate lets a host widen the panel without touching its height, and it lines up one to one with the GridWidth and GridHeight pair that the calculation fills.

Timing is the part that needs care. A share given in XAML, by a style or through a binding arrives after the constructor has run, so the first size is worked out from the defaults. If the properties were only read in SetPageSizeFromSize, the panel would keep the default size until the user happened to resize the window. So both properties carry a changed callback that works the size out again immediately.

The callback goes through SetPageSizeFromWindow instead of remembering the last size it saw. That method already reads ActualWidth and ActualHeight from the main window and falls back to zero when there is no application or window, then passes the pair to SetPageSizeFromSize. Reusing it means there is one calculation and no extra field that could drift from the real window.

The callback can also fire while InitializeComponent is still running, if the control's own markup ever sets a share on its root. That is safe, because the path it takes touches only dependency properties and the application object, and none of the instance fields. The size is then simply worked out once more afterwards, with the same inputs and the same outcome.

A share needs bounds. Zero would collapse the grid, a negative value would produce a negative size, and anything above 1 would make the panel larger than the window it is meant to sit in. I check this with a validation callback that accepts a double greater than 0 and at most 1. Exactly 1 is allowed, since filling the window is a reasonable wish. NaN fails both comparisons and infinity fails the upper one, so neither reaches the int casts.

I choose rejection over silent coercion. If someone writes 80 where 0.8 is meant, clamping would give a full-window panel and leave them guessing, whereas WPF raises an ArgumentException when SetValue is given a value that fails validation. The defaults pass through the same check at registration, and both 0.80 and 0.85 satisfy it, so the type still initialises cleanly.

The defaults live in two constants that the registrations refer to. They are double constants with the same literals as before, so the multiplication yields exactly the same products and the truncation cuts at the same points for a view that sets nothing. The casts stay as they are: GridWidth and GridHeight remain int properties, and rounding instead would shift sizes by a pixel for existing layouts.

Two comments stop being accurate and have to follow. The header states 80% and 85% as fixed facts and lists only the constructor and window resizes as moments when the size is set, so it now calls those figures defaults and mentions a share change as a third moment. The worked example beside the casts holds only at the default shares, so it says so.

A test should pin down the defaults first: with a main window of 1001 by 700 and no share set, the grid is 800 by 595. Then, without resizing the window, setting WidthShare to 0.5 should move GridWidth to 500 and leave GridHeight at 595, which proves both the immediate effect and the independence of the two. Values of 0, -0.1, 1.01 and NaN should be refused with the previous share kept, and 1 should give 1001. Such a test has to run on an STA thread with an application and a window that has been laid out.

@@ -1,6 +1,7 @@
 /*
- * Sizes this control's grid to a share of the main window: 80% of its width and 85% of its height.
- * The size is set once in the constructor and again each time the main window resizes. The control
+ * Sizes this control's grid to a share of the main window. The shares default to 80% of its width
+ * and 85% of its height, and each can be set on the control. The size is set in the constructor,
+ * each time the main window resizes and each time a share changes. The control
  * takes its view model from DataContext and listens for that model's disposal signal. When the
  * signal arrives, Dispose runs on the main scheduler and removes the subscription and both event
  * handlers that the constructor and OnDataContextChanged attached.
@@ -38,6 +39,16 @@
         private SaveFileProcessViewModel? viewModel;
 
         /// <summary>
+        /// Share of the main window's width that the grid takes when WidthShare is not set.
+        /// </summary>
+        private const double DefaultWidthShare = 0.80;
+
+        /// <summary>
+        /// Share of the main window's height that the grid takes when HeightShare is not set.
+        /// </summary>
+        private const double DefaultHeightShare = 0.85;
+
+        /// <summary>
         /// GridWidth Dependency Property.
         /// </summary>
         public static readonly DependencyProperty GridWidthProperty = DependencyProperty.Register(
@@ -61,6 +72,28 @@
                 typeof(SaveFileProcessView),
                 new PropertyMetadata(default(int)));
 
+        /// <summary>
+        /// WidthShare Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty WidthShareProperty =
+            DependencyProperty.Register(
+                nameof(WidthShare),
+                typeof(double),
+                typeof(SaveFileProcessView),
+                new PropertyMetadata(DefaultWidthShare, OnShareChanged),
+                IsValidShare);
+
+        /// <summary>
+        /// HeightShare Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty HeightShareProperty =
+            DependencyProperty.Register(
+                nameof(HeightShare),
+                typeof(double),
+                typeof(SaveFileProcessView),
+                new PropertyMetadata(DefaultHeightShare, OnShareChanged),
+                IsValidShare);
+
         public SaveFileProcessView()
         {
             InitializeComponent();
@@ -103,6 +136,27 @@
             SetPageSizeFromSize(new Size(width, height));
         }
 
+        /// <summary>
+        /// Works the grid size out again when either share changes. Shares from XAML, a style or a
+        /// binding arrive after the constructor has sized the grid with the defaults.
+        /// </summary>
+        private static void OnShareChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SaveFileProcessView view)
+            {
+                view.SetPageSizeFromWindow();
+            }
+        }
+
+        /// <summary>
+        /// Accepts shares above 0 and up to 1, the whole window. NaN fails the comparisons and is
+        /// refused as well.
+        /// </summary>
+        private static bool IsValidShare(object value)
+        {
+            return value is double share && share > 0.0 && share <= 1.0;
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             SetPageSizeFromSize(e.NewSize);
@@ -110,9 +164,10 @@
 
         private void SetPageSizeFromSize(Size size)
         {
-            // The casts truncate: a 1001 by 700 window gives 800.8, so 800, by 595.
-            GridWidth = (int)(size.Width * 0.80);
-            GridHeight = (int)(size.Height * 0.85);
+            // The casts truncate: at the default shares a 1001 by 700 window gives 800.8, so 800,
+            // by 595.
+            GridWidth = (int)(size.Width * WidthShare);
+            GridHeight = (int)(size.Height * HeightShare);
         }
 
         private void Dispose()
@@ -158,5 +213,25 @@
             get { return (int)this.GetValue(GridHeightProperty); }
             set { this.SetValue(GridHeightProperty, value); }
         }
+
+        /// <summary>
+        /// Gets and sets the share of the main window's width that the grid takes, above 0 and up
+        /// to 1.
+        /// </summary>
+        public double WidthShare
+        {
+            get { return (double)this.GetValue(WidthShareProperty); }
+            set { this.SetValue(WidthShareProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the share of the main window's height that the grid takes, above 0 and up
+        /// to 1.
+        /// </summary>
+        public double HeightShare
+        {
+            get { return (double)this.GetValue(HeightShareProperty); }
+            set { this.SetValue(HeightShareProperty, value); }
+        }
     }
 }
